A setting of type OzExportImportMode can be Both, Export or Import, but nothing next to the enum answers the question it exists for: may this setting export, and may it import? Because Both is zero, the obvious check against a single value or bit gets the default setting wrong. Offer a ready yes/no answer for each direction, leaving the existing values as they are.

OzExportImportMode says of itself that it tells whether a setting allows export, import or both, yet all it provides is the raw value. Anyone holding one has to work out the permission alone. That is easy to get wrong, because Both is the default value zero while Import is 2. The value that permits the most has no bits set, so neither an equality check against one member nor a mask gives the right answer for it.

Take the default setting, Both. A caller who writes `mode == OzExportImportMode.Import` gets false, and one who writes `(mode & OzExportImportMode.Import) != 0` computes 0 & 2 and also gets false, although importing is permitted. With the new methods, `mode.AllowsImport()` and `mode.AllowsExport()` both return true for Both. For Import, AllowsImport returns true and AllowsExport returns false. The awkward case is then settled in one place, not at each check.

Renumbering so that Both becomes the union of the other two would make masks work, but I rule it out. The zero is documented as the default, so an unset field means Both today, and the numbers may well be kept in saved configurations. Changing them would silently alter what existing settings mean. An enum cannot carry methods of its own, so extension methods in a small static class directly below it are the natural form. They read like members at the call site and leave the enum's type, names and values alone. I also want the enum's summary to warn that the values are not bit flags and to point at the two methods, since that is where somebody about to write a mask would look.

The remaining choice is what to do with a byte that matches no member, for instance 3 cast to the enum. Writing the export check as "anything but Import" would be shorter, but it would permit export for such a number. I name the permitted members explicitly instead, so 3 allows neither, and the comments on the methods say so. Some people might read 3 as export plus import, but that is the very flag reading the summary now warns against. I see no reason to throw, because these are plain questions that a settings form or a menu would probably ask while drawing itself.

Nothing that compiles against the enum today should need to change, as this only adds to what is available. Places elsewhere that compare the mode by hand can move over separately, once each has been checked for how it treats Both. A test should pin down the full table: Both gives true and true, Export gives true for export only, Import gives true for import only, and 3 gives false twice. It should also assert that `default(OzExportImportMode)` allows both directions, since that is the case a hand-written check is likeliest to miss.

@@ -99,6 +99,8 @@
 
     /// <summary>
     /// Tells whether a setting allows export, import or both; Both is the default value zero.
+    /// The values are not bit flags: Both (0) shares no bit with Export (1) or Import (2), so
+    /// ask AllowsExport or AllowsImport instead of masking or comparing with a single value.
     /// </summary>
     public enum OzExportImportMode : byte
     {
@@ -119,6 +121,34 @@
         Import = 2,
     }
     /// <summary>
+    /// Answers for each direction whether an OzExportImportMode setting allows it.
+    /// </summary>
+    public static class OzExportImportModeExtensions
+    {
+        /// <summary>
+        /// True for Both and Export. A number that is no member of the enum allows nothing.
+        /// </summary>
+        /// <param name="mode">The setting to check.</param>
+        /// <returns>True if the setting allows export.</returns>
+        public static bool AllowsExport(this OzExportImportMode mode)
+        {
+            return mode == OzExportImportMode.Both
+                || mode == OzExportImportMode.Export;
+        }
+
+        /// <summary>
+        /// True for Both and Import. A number that is no member of the enum allows nothing.
+        /// </summary>
+        /// <param name="mode">The setting to check.</param>
+        /// <returns>True if the setting allows import.</returns>
+        public static bool AllowsImport(this OzExportImportMode mode)
+        {
+            return mode == OzExportImportMode.Both
+                || mode == OzExportImportMode.Import;
+        }
+    }
+
+    /// <summary>
     /// Identifies a file format; each exporter class returns its own value from Format.
     /// </summary>
     public enum OzExportImportTypes : byte
